Steps that hold Trap1 or Trap2 at a temperature have no way to learn whether the trap has arrived. The band is worked out inside the heater control and never reported, so a step that wants to wait must repeat the arithmetic and may disagree with the control. Let steps ask, for either trap, whether it is in its band, without driving any output. Heating and cooling behaviour should stay as it is.

ControlHeater1 takes a setpoint and two offsets, derives a lower and an upper limit, and sets the cryo output to 0 when the Trap1 reading lies between them, limits included. Trap2 gets the same test against its own reading. Both the limits and the outcome are local: ControlHeater1 returns void, so whatever calls it learns nothing about where the trap stands. The step bases for C2 and Cts both derive from this class, so this is the natural place to offer the answer once.

The arithmetic is easy to get wrong from outside, because the default max_offset is -1. With a setpoint of -30 and default offsets the band runs from -33 to -31, so the setpoint itself is not in it. A step that waited for the trap to be within one degree of -30 would accept -29.5, a reading the control regards as too warm. It would also reject -32, where the control is satisfied and holds the cryo output at 0. A question that takes the same arguments as the control removes that mismatch.

I could make the control methods return the result instead, but then asking would always mean driving the outputs too, and a step may want to check a trap in a different place from where it regulates it. I prefer a separate read-only check per trap, IsTrap1InBand and IsTrap2InBand, both resting on one small comparison. The control methods then use the same checks for their own in-band branch, so the two cannot drift apart. The limits computed in the control methods stay, since the branch for a trap that is too warm still compares against the upper one.

For setpoint -30 with default offsets, a Trap1 reading of -32 sends the control into the in-band branch today, and it still does; the difference is that IsTrap1InBand(-30) now says true. At -31 the answer is also true, because the limits are inclusive, and at -30 it is false. With min_offset 2 and max_offset 3 the band becomes -32 to -27, and -30 is inside. A NaN reading fails both comparisons, so it counts as out of band, which is the safe answer for a waiting step and keeps the control out of that branch as before. One small difference is that the reading is now taken once for both comparisons rather than once for each, so both limits are judged against the same value.

Tests should pin both inclusive limits, a value just outside each, the default offsets with the setpoint itself reported as out of band, and NaN. They should also confirm that asking changes no heater or cryo output. The defaults on the new checks have to be kept in step with those of the control methods, so the comments tie the two together. A step that passes its own offsets to the control must pass the same ones to the check.

@@ -73,9 +73,33 @@
 
         
         /// <summary>
+        /// True while Trap1 is inside the band that ControlHeater1 holds for the same arguments, so
+        /// a step can wait for temperature. Only reads; no heater or cryo output is changed. With
+        /// the default offsets the band lies wholly below the setpoint.
+        /// </summary>
+        protected bool IsTrap1InBand(double setpoint, int min_offset = 3, int max_offset = -1)
+        {
+            return IsInBand(Instrument.Instrument7200.TemperatureZones.Trap1.Value, setpoint, min_offset, max_offset);
+        }
+
+        /// <summary>
+        /// Same check as IsTrap1InBand for Trap2 and the band of ControlHeater2.
+        /// </summary>
+        protected bool IsTrap2InBand(double setpoint, int min_offset = 3, int max_offset = -1)
+        {
+            return IsInBand(Instrument.Instrument7200.TemperatureZones.Trap2.Value, setpoint, min_offset, max_offset);
+        }
+
+        // Both limits belong to the band; a NaN reading is never in it.
+        private static bool IsInBand(double temperature, double setpoint, int min_offset, int max_offset)
+        {
+            return temperature >= setpoint - min_offset && temperature <= setpoint + max_offset;
+        }
+
+        /// <summary>
         /// Holds Trap1 in a band around the setpoint: inside the band the cryo output is 0, above
         /// it Trap1 heating stops and cryo scales with the overage, below it cryo stops and Trap1
-        /// heats up to heatermax.
+        /// heats up to heatermax. Steps can poll the same band with IsTrap1InBand.
         /// </summary>
         protected void ControlHeater1(double setpoint, byte heatermax = 25, int min_offset = 3, int max_offset = -1)
         {
@@ -94,8 +118,7 @@
             double highestOffsetMFCValue = setpoint + max_offset;
 
             //Set the MFC and Setpoint for the trap1 heater controller and check to see if it's between the range set by the + and - offset
-            if (Instrument.Instrument7200.TemperatureZones.Trap1.Value >= lowestOffsetMFCValue && 
-                Instrument.Instrument7200.TemperatureZones.Trap1.Value <= highestOffsetMFCValue)
+            if (IsTrap1InBand(setpoint, min_offset, max_offset))
             {
                 Instrument.Instrument7200.TemperatureZones.CryoTrap1.Controller.SetHeaterMax(0);
             }
@@ -193,8 +216,7 @@
             double lowestOffsetMFCValue = setpoint - min_offset;
             double highestOffsetMFCValue = setpoint + max_offset;
 
-            if (Instrument.Instrument7200.TemperatureZones.Trap2.Value >= lowestOffsetMFCValue &&
-                Instrument.Instrument7200.TemperatureZones.Trap2.Value <= highestOffsetMFCValue)
+            if (IsTrap2InBand(setpoint, min_offset, max_offset))
             {
                 Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(0);
             }
